Someone who subscribes to TranslationChanged on the fallback composite gets the inner translators' events as they are, so the sender is normally some inner translator they never subscribed to and may not know about. Comparing the sender with the composite, or using one handler for several composites, does not work. Every handler is also registered separately on all three inner translators. The event should come from the composite itself, with the original event arguments, and the composite should listen to its inner translators only while it has subscribers. Which changes trigger a notification must stay the same.

TranslationChanged on this class has accessors but no storage. The add accessor hands the caller's delegate to the first-stage, second-stage and fallback translators, and the remove accessor takes it off all three. The composite never takes part when something changes: whichever inner translator raises its event calls the subscriber directly, with whatever sender it chooses. That is probably the inner translator itself, following the usual .NET convention.

This leaks the composite's internals. A subscriber holds a reference to the composite, yet the sender it receives is an object passed to the constructor somewhere else. Suppose a handler H is attached to a composite C built from translators S, I and F, and F raises its event with itself as sender and arguments e. Under the present accessors H is called with (F, e), so a check such as sender == C fails. I want H to be called with (C, e). If C sits inside another composite of this kind, the outer one should in turn present itself, which follows naturally once each level raises its own event.

The accessors cannot fix the sender while they pass the caller's delegate along. One option is to wrap each incoming delegate in a lambda that substitutes the sender, but then removal needs a map from the original delegate to its wrapper, with extra care when the same delegate is added twice. Keeping the handlers in a private delegate field and attaching one relay method to the inner translators is simpler. Delegate combination already handles duplicates and order, and the relay is a method group on this instance, so detaching it later matches what was attached.

Subscribing the relay in the constructor would be shorter still, but it would make the inner translators hold a reference to every composite built over them, even those nobody listens to. Today a composite without handlers leaves nothing on its inner translators, and I want to keep that. So the relay goes on when the first handler arrives and comes off when the last one leaves. With two handlers attached, the present code makes six inner registrations; with the relay there are three, and a single change still calls each handler once.

The handler field and the inner registrations have to agree, so both accessors work under one lock. Otherwise two threads adding a first handler at the same time could both attach the relay, and every change would be reported twice. The relay itself does not take the lock. It reads the delegate once through the null-conditional call and invokes it, so subscriber code never runs while the lock is held. A notification already under way can still reach a handler that is being removed on another thread, which is ordinary for .NET events.

A few edge cases need care. Adding null must not attach the relay, because no handler would exist afterwards to trigger detaching. Removing a delegate that was never added, when there are no handlers, should leave the inner translators alone, so the remove accessor notes whether there were handlers beforehand. If one object serves in two of the three roles, the relay is attached to it twice and a change is reported twice, just as happens now; I leave that alone. The constructor keeps its three parameters, so the extension code that creates this composite is unaffected. The comments that describe handlers being passed straight through become wrong and need rewording.

Tests should raise the event from each inner translator in turn and check that the handler runs once, with the composite as sender and the same arguments instance. Others should attach two handlers, remove one and confirm the other still fires, then remove the last and confirm that no registrations remain on the inner translators. Adding a handler again after that should bring notifications back. Any subscriber elsewhere that relies on seeing an inner translator as the sender would notice the difference, so that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Chains two translators like the plain composite, but when the first stage returns null the
- * original input goes to a fallback translator instead of the second stage. Event subscriptions
- * are passed straight through to all three inner translators. A handler added here therefore fires
- * on a change in any of them and receives their events directly.
+ * original input goes to a fallback translator instead of the second stage. A change in any of the
+ * three inner translators is raised again from here, with this composite as the sender. The inner
+ * translators are only subscribed to while at least one handler is attached.
  */
 using PRINOZO.Common.Extensions.System;
 
@@ -14,6 +14,10 @@
         private readonly IValueTranslator<TSource, TIntermediate> _sourceToIntermediateTranslator;
         private readonly IValueTranslator<TIntermediate, TDestination> _intermediateToDestinationTranslator;
         private readonly IValueTranslator<TSource, TDestination> _fallbackTranslator;
+
+        // Keeps the handler list and the subscriptions to the inner translators in step.
+        private readonly object _translationChangedLock = new object();
+        private System.EventHandler _translationChanged;
 
         public CompositeWithFallbackValueTranslator(
             IValueTranslator<TSource, TIntermediate> sourceToIntermediateTranslator,
@@ -46,20 +50,42 @@
 
         public event System.EventHandler TranslationChanged
         {
-            // No handler list is kept here. Each add subscribes the delegate to all three inner
-            // translators, and a remove must pass the same delegate to detach it from all three.
+            // Handlers are kept here. The first one attaches a single relay to all three inner
+            // translators, and removing the last one detaches that relay again.
             add
             {
-                _sourceToIntermediateTranslator.TranslationChanged += value;
-                _intermediateToDestinationTranslator.TranslationChanged += value;
-                _fallbackTranslator.TranslationChanged += value;
+                lock (_translationChangedLock)
+                {
+                    if (_translationChanged == null && value != null)
+                    {
+                        _sourceToIntermediateTranslator.TranslationChanged += OnInnerTranslationChanged;
+                        _intermediateToDestinationTranslator.TranslationChanged += OnInnerTranslationChanged;
+                        _fallbackTranslator.TranslationChanged += OnInnerTranslationChanged;
+                    }
+
+                    _translationChanged += value;
+                }
             }
             remove
             {
-                _sourceToIntermediateTranslator.TranslationChanged -= value;
-                _intermediateToDestinationTranslator.TranslationChanged -= value;
-                _fallbackTranslator.TranslationChanged -= value;
+                lock (_translationChangedLock)
+                {
+                    var hadHandlers = _translationChanged != null;
+                    _translationChanged -= value;
+
+                    if (hadHandlers && _translationChanged == null)
+                    {
+                        _sourceToIntermediateTranslator.TranslationChanged -= OnInnerTranslationChanged;
+                        _intermediateToDestinationTranslator.TranslationChanged -= OnInnerTranslationChanged;
+                        _fallbackTranslator.TranslationChanged -= OnInnerTranslationChanged;
+                    }
+                }
             }
+        }
+
+        private void OnInnerTranslationChanged(object sender, System.EventArgs e)
+        {
+            _translationChanged?.Invoke(this, e);
         }
     }
 }
